The default ascending and descending captions of a simple order node are built by putting the attribute's description into the caption template from the designer settings. When the attribute has a blank description, the result names nothing: a template such as "<AttDescription> (high to low)" gives " (high to low)", and a template that is only the placeholder gives a blank caption. A person choosing an order then cannot tell which attribute it sorts by. In that case both default captions should show the attribute's name instead. Attributes with a real description, and templates without the placeholder, must keep their current captions.

Both default captions end in the same step: the chosen template has every "<AttDescription>" replaced with the Description of the object that the Attribute reference resolves to. Nothing in that step looks at what the description contains. The comment beside it gives the happy case, where a description of "Price" produces "Price (high to low)", and the code quietly assumes that there is always some text to put in.

When the description is empty, string.Replace does exactly what it is asked and swaps the placeholder for nothing. A null description behaves the same way, because Replace treats a null replacement as removal. A description made only of spaces is no better, since the spaces land in the caption. No exception is raised in any of these cases, and the method still returns true, so the useless text is handed over as a legitimate default. I have not checked whether the attribute editor discourages blank descriptions, but nothing in these lines rules them out.

Take the template "<AttDescription> (high to low)" and an attribute named ProductPrice with an empty description. The present lines give " (high to low)", with a leading space and no subject. With the fallback the caption is "ProductPrice (high to low)". If the template is just "<AttDescription>", the present result is an empty string, and the new one is "ProductPrice". With the description "Price", the first template gives "Price (high to low)" both before and after.

The name is the right substitute because it always identifies the attribute, and the reference can supply it through GetName with the same Model that the object is resolved against. I considered returning false from the helpers when the description is blank, so that no default is offered. That would leave the designer to type a caption by hand for something that can be worked out, and what the property system does with a false result would still have to be checked. Trimming the finished caption is weaker still: it would tidy the leading space but leave "(high to low)" without saying what is ordered.

The ascending and descending helpers have the identical substitution, so the fallback belongs in one private method that both call. If I wrote the check twice, the two directions could drift apart, and a node that allows both would then show one good caption and one poor one. The choice of template by data type is a separate matter and stays in each helper. The new method takes the template and the attribute object as parameters, so it reads the description from the object it is given instead of resolving the reference a second time, and the comment that describes the second resolution has to go.

The test for blank is string.IsNullOrWhiteSpace, which covers null, empty and spaces-only descriptions together. A description with real text is passed through untouched, including any spaces around it, because trimming it would alter captions that are fine today. A template without the placeholder still comes back unchanged, since Replace finds nothing to swap, whatever the description is. A template with the placeholder more than once gets the name in every position.

OrderxNode declares this node as a child type, and that declaration needs nothing new, because no public member changes. What people will notice is that a node relying on a default caption for an attribute with a blank description gets a different, readable text. Defaults are probably computed on request and not stored, in which case existing nodes pick this up too. The file's header comment says that the placeholder is replaced with the description, so it has to mention the name as well.

Tests should pin down both directions with an empty description and with a spaces-only one, expecting the attribute's name in the placeholder's position. They should also cover a template that is only the placeholder, one that lacks it, and an ordinary description whose caption must come out exactly as it does now.

@@ -3,10 +3,10 @@
  * the allowed direction, one caption per direction and a default direction in the node's property
  * bag, and turns them into one or two OrderOption values. Default captions come from the designer
  * settings: a template is picked by the attribute's data type, and "<AttDescription>" in it is
- * replaced with the attribute's description. Which caption and default-direction properties are
- * shown depends on Direction. Each time the attribute is resolved, the code casts FormDesignerPart
- * to ObjectDesigner.FormDesignerPart and reads its Model, so that cast has to hold for the node to
- * work.
+ * replaced with the attribute's description, or with its name when the description is blank. Which
+ * caption and default-direction properties are shown depends on Direction. Each time the attribute
+ * is resolved, the code casts FormDesignerPart to ObjectDesigner.FormDesignerPart and reads its
+ * Model, so that cast has to hold for the node to work.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Replaces every "<AttDescription>" in the template with the attribute's description. For
+        /// example, a template "<AttDescription> (high to low)" with description "Price" gives
+        /// "Price (high to low)". A template without the placeholder is returned unchanged.
+        /// </summary>
+        private string FillCaptionTemplate(string captionOption, Genexus.Common.Objects.Attribute att)
+        {
+            string description = att.Description;
+            // A blank description would leave a caption that does not say what is being ordered,
+            // such as " (high to low)", so the attribute's name takes its place.
+            if (string.IsNullOrWhiteSpace(description))
+                description = Attribute.GetName((FormDesignerPart as ObjectDesigner.FormDesignerPart).Model);
+
+            return captionOption.Replace("<AttDescription>", description);
+        }
+
+        /// <summary>
         /// The template is chosen by attribute type. NUMERIC uses the numeric caption; CHARACTER,
         /// VARCHAR and LONGVARCHAR use the character caption; DATE and DATETIME use the date
         /// caption; every other type uses the "other" caption.
@@ -144,11 +160,7 @@
                     break;
             }
 
-            // The object is resolved a second time to read its description. Replace swaps every
-            // occurrence of the placeholder, and a template without it is returned unchanged. For
-            // example, a template "<AttDescription> (high to low)" with description "Price" gives
-            // "Price (high to low)".
-            value = captionOption.Replace("<AttDescription>", Attribute.GetKBObject((FormDesignerPart as ObjectDesigner.FormDesignerPart).Model).Description);
+            value = FillCaptionTemplate(captionOption, att);
             return true;
         }
 
@@ -180,7 +192,7 @@
                     break;
             }
 
-            value = captionOption.Replace("<AttDescription>", Attribute.GetKBObject((FormDesignerPart as ObjectDesigner.FormDesignerPart).Model).Description);
+            value = FillCaptionTemplate(captionOption, att);
             return true;
         }
 
